A bullet always ends its flight at the first living enemy human it hits, so there is no way to set up a round that goes through a line of people. We want an inspector option on the bullet for how many enemy humans it may fly through, and another for how much of its damage it keeps after each one. A human must never be hit twice by the same bullet, and attack and critical bonuses must not build up from one target to the next. Bullets left at the default setting must behave exactly as they do now.

In the human branch of the trigger handler, a living human from another army group takes the damage, the impact point is looked up with a raycast, and BulletDestroy is called whether the ray finds a surface or not. Both outcomes end the flight, so the first enemy always stops the round. Dead humans and members of the attacker's own army group are already flown past, so continuing after an overlap is something the bullet does today. What is missing is a way to do that after a hit that counts.

Simply skipping the recycle would not be enough, because the branch relies on the bullet being finished afterwards. The clearest sign is the damage arithmetic: it writes the result of the attack percentage, and then of the critical multiplier, back into the damage field. With one hit per activation that is harmless, since Active loads the field again for the next use. With several hits, each target would receive the bonuses of all earlier ones on top of its own.

Take damage 10, a weaponAtkPercent of 120, no critical hits and 70 percent kept per human. Today the first human takes 12, the field is left at 12 and the bullet is recycled. If I allowed two passes and kept writing to the field, the loss would turn 12 into 8, and the second human would take 10 because the 120 percent applies again. I want the loss to act on the base damage, so the amount for each human goes into a local, hitDamage, and the field changes only when a human is pierced.

With the same numbers and pierceCount set to 2, the first human takes 12 and the field drops from 10 to 7. The second takes 8, which is 8.4 rounded, and the field drops to 5. The third takes 6 and stops the bullet. With pierceCount at 0, the first human takes 12 and the bullet is recycled at once, which is the present result.

The second assumption is that a human is met only once. A human probably carries more than one collider tagged as a body part, and a bullet that stays alive can enter the next one a moment later. So the bullet remembers the humans it has pierced and treats them like dead ones: no damage, no effect, no stop. A list is enough, because it never holds more entries than pierceCount, and that is a small number in any sensible setup. It needs the generic collections import.

The third is the raycast origin. The ray runs from lastLastPosition to the current position, and Update only moves that history along by one step per frame. Shortly after a pierce, the old origin can still lie in front of the human just passed, so a ray meant for the next target could report the first one's surface and put the sparks there. I therefore move both history positions up to the bullet when it pierces. A physics ray does not report a collider it starts inside, so starting within the pierced body is fine.

That has one visible consequence. If two humans are entered at the same bullet position, the ray for the second has zero length and finds nothing. The existing fallback then applies, and the effect appears at the bullet's own position. That is a slightly less exact point, but it is on the flight path, and I prefer it to sparks on the wrong person.

I considered taking the pierce count as another argument to Active, next to the other combat values. It would allow a different value per weapon, but nothing could use it until the callers supplied it. Serialized fields work as soon as someone sets them on the prefab, and the class already exposes its sounds and references that way. The cost is that weapons sharing one pool share the setting: Weapon spawns its bullets from GamePool.bulletPool, so a per-weapon value would be a later step.

The defaults carry the compatibility promise. pierceCount starts at 0, and a prefab saved without the field should take that initial value. The decision sits in one method, PierceOrDestroy, called from both raycast outcomes in place of BulletDestroy. With no passes left it does nothing except call BulletDestroy with the position it was given, so the order of recycling first and playing effects second holds for a bullet that stops. Active keeps its parameters.

Because bullets are pooled, the per-flight state has to be reset on launch. Active restores pierceLeft from pierceCount and clears the list next to where it resets beDestroy. Without that, a reused bullet would run out of passes after its first flight and would ignore humans it had gone through before. The timeout needs nothing new: a pierce does not touch it, so the maximum distance still bounds the whole flight.

Two limits are worth stating. The loss is rounded each time, so a very weak bullet, or one set to keep 0 percent, can reach a later human with no damage. I leave that to whoever sets the values rather than inventing a minimum. The reduced field should also weaken a car hit that follows a pierced human, which seems right for a round that has lost energy; I still have to check that the car branch starts from the same field. Only humans use up a pass.

A test should first pin the default: one enemy human, 12 damage in the example above, and one recycle. Then it should line up three enemies with two passes, expect 12, 8 and 6, and see the recycle only at the third. A human with two colliders must be hit once. Finally, the same pooled object should be launched again at the same people, to show that both the passes and the remembered humans start fresh.

@@ -3,9 +3,11 @@
  * velocity, attaches a pooled smoke trail and schedules a timed recycle. Update records the last
  * two frame positions. On a trigger hit, OnTriggerEnter uses those positions to raycast the path
  * just flown and find the impact point. It damages cars or living humans that are not the
- * shooter's own car or army group, plays hit effects, and recycles the bullet. The beDestroy flag
- * ensures that the hit path and the timeout recycle the bullet only once per activation.
+ * shooter's own car or army group, plays hit effects, and recycles the bullet, unless pierceCount
+ * lets it fly on through the human it hit. The beDestroy flag ensures that the hit path and the
+ * timeout recycle the bullet only once per activation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -41,10 +43,30 @@
 
     /// <summary>
     /// These hold the positions from the previous frame and the one before it; they are refreshed
-    /// in Update.
+    /// in Update, and both move up to the bullet when it pierces a human.
     /// </summary>
     Vector3 lastPosition;
     Vector3 lastLastPosition;
+
+    /// <summary>
+    /// How many living enemy humans the bullet flies through before the next one stops it. With 0
+    /// the first one stops it.
+    /// </summary>
+    [SerializeField]
+    int pierceCount = 0;
+
+    /// <summary>
+    /// The percentage of its damage that the bullet keeps after each human it pierces.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    int pierceDamagePercent = 70;
+
+    /// <summary>
+    /// These track the current flight only; Active resets them.
+    /// </summary>
+    int pierceLeft;
+    List<Human> piercedHumans = new List<Human>();
 
     public void Active(float moveSpeed, float maxMoveDistance, string _id, string _teamID, string _attacker_ArmyGroupID, int _carID, DeathCauses _deathCauses, int _damage, int _weaponAtkPercent, int _crit, int _critDamage, int _poison, int _slowDownPercent, int _attackEffect)
     {
@@ -70,6 +92,9 @@
 
         beDestroy = false;
         move = true;
+        // A pooled bullet must not carry over what it pierced in its previous use.
+        pierceLeft = pierceCount;
+        piercedHumans.Clear();
 
 
         particleControl = GamePool.bulletSmokePool.Spawn(transform.position, transform.rotation).GetComponent<ParticleControl>();
@@ -112,6 +137,29 @@
             particleControl.DelayRecycle();
             GamePool.bulletPool.Recycle(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Called after a human has been damaged. Lets the bullet fly on through that human, or
+    /// recycles it when it has no passes left.
+    /// </summary>
+    void PierceOrDestroy(Human _human, Vector3 position)
+    {
+        if (pierceLeft <= 0)
+        {
+            BulletDestroy(position);
+            return;
+        }
+
+        pierceLeft--;
+        piercedHumans.Add(_human);
+        // The loss is taken from the stored damage, so it adds up over every pierced human. For
+        // example, damage 10 at 70 percent becomes 7, and then 5.
+        damage = Mathf.RoundToInt(damage * pierceDamagePercent * 0.01f);
+        // The raycast for the next target starts from here. From further back it could find the
+        // surface of the human that has just been pierced.
+        lastPosition = transform.position;
+        lastLastPosition = lastPosition;
     }
 
     void Update()
@@ -168,25 +216,29 @@
                     Human _human = other.attachedRigidbody.GetComponent<Human>();
 
                     // Dead humans and members of the attacker's army group do not stop the bullet.
-                    if (!_human.dead)
+                    // A human it has already pierced is ignored too, since another of their
+                    // colliders may be entered on the way out.
+                    if (!_human.dead && !piercedHumans.Contains(_human))
                     {
                         if (attacker_ArmyGroupID != _human.armyGroupID)
                         {
                             bool crile = false;
                             // Against humans, the attack percentage scales the damage directly,
-                            // unlike the doubled bonus used for cars.
-                            damage = Mathf.RoundToInt(damage * weaponAtkPercent * 0.01f);
+                            // unlike the doubled bonus used for cars. The result is kept apart
+                            // from the stored damage, so that bonuses do not build up when the
+                            // bullet pierces this human and hits another.
+                            int hitDamage = Mathf.RoundToInt(damage * weaponAtkPercent * 0.01f);
                             
                             if (Random.Range(1, 101) <= crit)
                             {
                                 crile = true;
-                                damage = Mathf.CeilToInt(damage * critDamage * 0.01f);
+                                hitDamage = Mathf.CeilToInt(hitDamage * critDamage * 0.01f);
                             }
-                            _human.BeHit(damage, attacker_ID, deathCauses, crile, poison, slowDownPercent, attackEffect,transform.forward);
+                            _human.BeHit(hitDamage, attacker_ID, deathCauses, crile, poison, slowDownPercent, attackEffect,transform.forward);
 
                             if (Physics.Raycast(lastLastPosition, transform.position - lastLastPosition, out rayHit, (transform.position - lastLastPosition).magnitude, 1 << 0 | 1 << 11))
                             {
-                                BulletDestroy(rayHit.point);
+                                PierceOrDestroy(_human, rayHit.point);
                                 // Character 14 gets its own sound and a hit effect instead of
                                 // sparks. The effect is spawned one unit back along the flight
                                 // direction and parented to the human, so it moves with them.
@@ -203,7 +255,7 @@
                             }
                             else
                             {
-                                BulletDestroy(transform.position);
+                                PierceOrDestroy(_human, transform.position);
                                 if (_human.usingCharacter == 14)
                                 {
                                     AudioManager.PlayAudioClip_OneShot(hitFlaconSound, transform.position, 5, 100, 0.3f, crile ? 1.1f : 1);
